The multiplier badges on the piece status label are hard to change safely. What belongs to one badge is spread over separate clips and number displays, and each combination of buff and debuff switches off its own hand-picked selection of them. Forgetting one leaves a stale number on the board. Rework this part so that each badge is handled as a whole and every bonus update starts from the same hidden state. Players must see exactly what they see today: the same sides, colours, texts, arrows and positions. Code that uses the label must need no changes.

What the player reads as one badge is really three display objects: a clip from the asset, an arrow inside that clip, and a number that sits next to the clip as a child of the label. The present code has no name for that group. It keeps two clip fields and three number fields, and fetches the arrow from the clip by name whenever it needs it. Once the label is built, the relation between them exists only in the argument pairs passed to BonusViewSetting.

The cost shows up in SetBonus. It has four outcomes, and each one hides a different set of things. With both a buff and a debuff it hides only the red number on the right. With a buff alone it hides the left clip, the yellow number on the right and the left number. With a debuff alone it hides the left clip, the red number on the right and the left number. With neither it hides both clips and all three numbers. Each list is correct, but only because somebody worked out what the previous call could have left on.

The number being a child of the label and not of the clip is what makes a slip visible. If a branch hid the clip and forgot the number, the arrow would vanish along with its clip while the digits stayed on the piece. A bare multiplier with no arrow, or a red and a yellow number drawn over each other on the right, is the kind of fault this layout invites the next time a badge or a colour is introduced.

BonusViewSetting adds to the confusion by hiding a little itself. It switches off the arrow and the number before testing for a value of 1, yet leaves the clip alone. So responsibility for hiding is split between the method that chooses badges and the method that fills one, and a reader has to hold both in mind to be sure that any single transition is right.

I want one small private type that holds the clip, the arrow and the number and switches all three together. Three instances are enough: red on the right, yellow on the right, and red on the left. These match the three number displays that exist today, so nothing new is drawn and no unused yellow number has to be made for the left side, where only a buff ever appears.

The two right-hand badges share a clip and therefore an arrow, and that needs care. If I hid the red one after showing the yellow one, the shared clip would go dark with it. The order has to be fixed: SetBonus hides all three badges first and only then shows what the current values call for. With that rule, what the previous call displayed no longer matters, and the last branch, which exists only to hide things, can go.

I consider one badge per clip instead, with the right one owning two numbers. That mirrors the asset more closely, but the badge would then need to know about colours and choose between its numbers, and the left one would have to cope with lacking a yellow number. A single helper that clears all five flags would be the smallest step, but the arrow lookups and the clip and number pairs passed by hand would remain, and the pairing is the part that is easy to get wrong.

Take a label whose debuff is 1 when SetBonus receives 1.5 as a bonus. Today the buff-only branch runs: the left clip, the left number and the yellow right number go off, and the right clip is filled with the red number and an arrow on frame 1. Under the new arrangement all three badges go off, then the red right badge is filled with 1.5 and shown, again with the arrow on frame 1. The visible result is the same.

Now let 0.8 arrive as a penalty on that same label. Today the red right number is hidden, the left clip takes the red number for 1.5, and the right clip takes the yellow number for 0.8, with the shared arrow moving to frame 2. Afterwards it is still red for 1.5 on the left and yellow for 0.8 on the right. The only difference on the way is that the right clip is switched off and on again inside one synchronous call, so I expect no flicker.

There is one difference in internal state. When both values return to 1, the present last branch hides the clips and numbers but leaves the arrows flagged as visible inside their hidden clips. Treating the badge as a unit turns the arrow flag off as well. Because the arrow lives inside the clip, that cannot be seen, and showing a badge always turns the arrow back on.

Inside BonusViewSetting I keep the early return for a value of exactly 1. SetBonus only passes values above or below 1, so the return is not reached from there, but it is a harmless statement of intent and removing it is not needed for this work. Its summary does need rewording, since the method no longer hides anything itself: a value of 1 now leaves the badge as SetBonus left it, which is hidden. The sequence of setting the text, making things visible, placing the arrow from the number's width and then picking the frame stays as it is, so that the arrow's position is worked out under the same conditions.

Construction gets simpler too. The method that builds a number already hides the clip, the arrow and the number before returning, so the constructor's own hiding of both clips and its chained assignment over the three numbers only repeat it. I let that method return the finished, hidden badge and drop the repetition. The numbers are still created in the same order, red right, yellow right and then red left, so their stacking on the label is unchanged. The placement of the arrow against the placeholder text also stays.

From outside nothing moves. PieceStatus calls SetBonus with a value and a type, and that signature remains, as do the two stored values behind it. The new type is private to the label and the fields it replaces were private already, so there is nothing for a caller to adapt to.

A test should concentrate on transitions more than on single states, because leftovers are the risk here. I would drive the label through neutral, buff only, both, debuff only and back to neutral, then through the same states in reverse, and check after each step which clips and which numbers are visible. The case to pin down most firmly is going from buff only to both and back, since there the right side changes colour while the clip is shared. I would also check the arrow frame, 1 for 1.5 and 2 for 0.8, and that a freshly built label shows no badge at all.

@@ -25,15 +25,13 @@
 		private MovieClip Level;
 		private MovieClip label_max;
 
-		private readonly MovieClip bonusDispRight;
-		private readonly MovieClip bonusDispLeft;
+		// Both right badges share one clip and differ only in their coloured number.
+		private readonly BonusBadge bonusRight;
+		private readonly BonusBadge penaltyRight;
+		private readonly BonusBadge bonusLeft;
 
 		private BitmapFontDisplay nDisp_atk;
 		private BitmapFontDisplay nDisp_lv;
-
-		private NumberDisplay nDisp_bonus_right;
-		private NumberDisplay nDisp_penalty_right;
-		private NumberDisplay nDisp_bonus_left;
 
 		private Tribe tribe;
 
@@ -52,19 +50,14 @@
 			Level = asset.getChildByName<MovieClip>("lv");
 			atk = asset.getChildByName<MovieClip>("atk");
 
-			bonusDispRight = asset.getChildByName<MovieClip>("bonus");
-			bonusDispRight.visible = false;
-
-			bonusDispLeft = asset.getChildByName<MovieClip>("bonus_left");
-			bonusDispLeft.visible = false;
-
-			// The right badge gets two number displays at the same spot, one per colour, and
+			var rightClip = asset.getChildByName<MovieClip>("bonus");
+			var leftClip = asset.getChildByName<MovieClip>("bonus_left");
+
+			// The right clip gets two badges at the same spot, one per colour, and
 			// SetBonus keeps at most one of them visible.
-			nDisp_bonus_right = CreateBonusDisp(bonusDispRight, ExpressionType.BONUS);
-			nDisp_penalty_right = CreateBonusDisp(bonusDispRight, ExpressionType.PENALTY);
-			nDisp_bonus_left = CreateBonusDisp(bonusDispLeft, ExpressionType.BONUS);
-
-			nDisp_bonus_right.visible = nDisp_bonus_left.visible = nDisp_penalty_right.visible = false;
+			bonusRight = CreateBonusBadge(rightClip, ExpressionType.BONUS);
+			penaltyRight = CreateBonusBadge(rightClip, ExpressionType.PENALTY);
+			bonusLeft = CreateBonusBadge(leftClip, ExpressionType.BONUS);
 
 			rect = asset.getChildByName<MovieClip>("base");
 			// The base starts on the GOD frame until Tribe is set.
@@ -185,46 +178,33 @@
                 _debuffBonus = value;
             }
 
+            // Hide every badge before showing any: the two right badges share a clip, so hiding
+            // one of them afterwards would also hide the other.
+            bonusRight.SetVisible(false);
+            penaltyRight.SetVisible(false);
+            bonusLeft.SetVisible(false);
+
             if (_buffBonus > 1f && _debuffBonus < 1f)
             {
-	            nDisp_bonus_right.visible = false;
-                BonusViewSetting(bonusDispLeft, nDisp_bonus_left, _buffBonus);
-                BonusViewSetting(bonusDispRight, nDisp_penalty_right, _debuffBonus);
+                BonusViewSetting(bonusLeft, _buffBonus);
+                BonusViewSetting(penaltyRight, _debuffBonus);
             }
             else if (_buffBonus > 1f)
             {
-                bonusDispLeft.visible = false;
-                nDisp_penalty_right.visible = false;
-                nDisp_bonus_left.visible = false;
-                BonusViewSetting(bonusDispRight, nDisp_bonus_right, _buffBonus);
+                BonusViewSetting(bonusRight, _buffBonus);
             }
             else if (_debuffBonus < 1f)
             {
-                bonusDispLeft.visible = false;
-                nDisp_bonus_right.visible = false;
-                nDisp_bonus_left.visible = false;
-                BonusViewSetting(bonusDispRight, nDisp_penalty_right, _debuffBonus);
-            }
-            else
-            {
-                bonusDispRight.visible = false;
-                bonusDispLeft.visible = false;
-                nDisp_bonus_right.visible = false;
-                nDisp_penalty_right.visible = false;
-                nDisp_bonus_left.visible = false;
+                BonusViewSetting(penaltyRight, _debuffBonus);
             }
         }
 
 		/// <summary>
-		/// Hides the arrow and number first, so a value of exactly 1 leaves them hidden; the badge
-		/// container itself is left as it was.
-		/// </summary>
-		private void BonusViewSetting(MovieClip bonus, NumberDisplay numberDisp, float value)
-		{
-			var arrow = bonus.getChildByName<MovieClip>("arrow");
-			arrow.visible = false;
-			numberDisp.visible = false;
-
+		/// Fills in one badge and shows it. SetBonus hides every badge beforehand, so a value of
+		/// exactly 1 leaves this one hidden.
+		/// </summary>
+		private void BonusViewSetting(BonusBadge badge, float value)
+		{
 			//効果が1倍なら表示しない。
 			if (value == 1f)
 			{
@@ -250,24 +230,21 @@
 				}
 			}
 
-			numberDisp.String = "x" + strValue;
-
-			bonus.visible = true;
-			arrow.visible = true;
-			numberDisp.visible = true;
+			badge.number.String = "x" + strValue;
+			badge.SetVisible(true);
 
 			// Puts the arrow just right of the centred number, since both are centred on the same
 			// point.
-			arrow.x = (numberDisp.Width + arrow.width) / 2;
+			badge.arrow.x = (badge.number.Width + badge.arrow.width) / 2;
 			// Frame 1 is used for an increase and frame 2 for a decrease.
-			arrow.gotoAndStop((value > 1f) ? 1 : 2);
+			badge.arrow.gotoAndStop((value > 1f) ? 1 : 2);
 		}
 		
 		/// <summary>
-		/// Creates one number display placed at the badge's position, red for a bonus and yellow
-		/// for a penalty, with the badge, arrow and number all starting hidden.
-		/// </summary>
-		private NumberDisplay CreateBonusDisp(MovieClip bonus, ExpressionType type)
+		/// Creates one badge from its clip and a new number display placed at the clip's position,
+		/// red for a bonus and yellow for a penalty. The badge starts hidden.
+		/// </summary>
+		private BonusBadge CreateBonusBadge(MovieClip bonus, ExpressionType type)
 		{
 			var arrow = bonus.getChildByName<MovieClip>("arrow");
 			var btmp = NumberDisplay.Create(
@@ -284,13 +261,37 @@
 
 			addChild(btmp);
 
-			bonus.visible = false;
-			arrow.visible = false;
-			btmp.visible = false;
+			var badge = new BonusBadge(bonus, arrow, btmp);
+			badge.SetVisible(false);
 
 			arrow.x = (btmp.Width + arrow.width) / 2;
 
-			return btmp;
+			return badge;
+		}
+
+		/// <summary>
+		/// A badge clip, the arrow inside it and one coloured number, shown and hidden together.
+		/// The number is a child of the label, so hiding the clip alone would leave it on screen.
+		/// </summary>
+		private class BonusBadge
+		{
+			internal readonly MovieClip arrow;
+			internal readonly NumberDisplay number;
+			private readonly MovieClip clip;
+
+			internal BonusBadge(MovieClip clip, MovieClip arrow, NumberDisplay number)
+			{
+				this.clip = clip;
+				this.arrow = arrow;
+				this.number = number;
+			}
+
+			internal void SetVisible(bool value)
+			{
+				clip.visible = value;
+				arrow.visible = value;
+				number.visible = value;
+			}
 		}
 		
 		/// <summary>
